When a level file has a coordinate that is not a whole number, such as a typo like "12a", an empty value, or a number too large for an int, loading fails with the framework's bare conversion message. For example: "Input string was not in a correct format." The message does not say which file, section or key holds the bad value. In a level with hundreds of numbered walls, that makes the fault hard to find. Loading should still fail as it does now, with the same exception types, but the message should say exactly where the bad value is and what it was.

Every getter here reads coordinates the same way. It calls GetPrivateProfileString into a StringBuilder, copies the text into return_ini_x or return_ini_y, and passes that string straight to Convert.ToInt32 inside the Rectangle constructor call. The section and the key are known at that moment, but they are thrown away. So when the conversion fails, the exception carries only the generic text. For a non-numeric or empty value that text is "Input string was not in a correct format.", and for a value beyond Int32 it is "Value was either too large or too small for an Int32." The comment in getwall even admits that nothing catches this.

The effect is worst in the numbered scans. getwall walks x{i}/y{i} up to index 19999, and getwall2, getprzelaczniki and getdrzwi3 query every index up to 1999. A single bad character anywhere stops the whole level from loading. The author of the level then has nothing to go on. They do not know whether the problem is in Sciany, Podlogi, Klucze, Drzwi or Respawn, or at which index.

Take an INI where [Sciany] has x1=12a and y1=64. Game1 calls getwall with "Sciany" and first index 1. Today it throws FormatException with the framework message only. After the change, it throws FormatException with this message: Level file "<path>", section [Sciany], key x1: value "12a" is not a whole number. The original exception is kept as the inner exception. A second case is [Respawn] with x=99999999999. getrespawn currently throws OverflowException with the framework's range message. After the change, the OverflowException names section [Respawn], key x, and says the value does not fit in a 32-bit integer.

I do not want to change what counts as valid, or what a failure looks like to callers. So the conversion itself stays Convert.ToInt32. It will sit inside one private helper that takes the section, the key and the raw text. It catches FormatException and OverflowException and rethrows the same type with the richer message, passing the original exception as InnerException. Whitespace handling, sign handling and the exception types all stay exactly as they are. Anything that catches FormatException around level loading still catches it. A second small helper builds the message text, so both catch branches format the location in the same way.

I could instead switch to Int32.TryParse and skip bad entries. The gap-skipping getters, getwall2 and getprzelaczniki, seem to invite that, because they already ignore missing indexes. But silently dropping a malformed wall would turn a loud, findable error into a quietly broken level. And it would change what callers get back, which the task does not ask for. A missing key and a malformed key are different situations. The "ERROR" default already covers the first one, and the second should stay fatal.

A second option is to wrap each whole getter in try/catch and report only the section. I reject that because the index is the most useful part of the location. The helper needs the exact key string, "x" + i or "y" + i. That string is cheap to rebuild at the call site, and it matches what the author would search for in the file.

Each call site changes in the same way. The two conversions move out of the Rectangle expression into locals x and y, computed through the helper, and the Rectangle is then built from those locals. The x value is converted before the y value, which is the same order as the current argument order. So when both values are bad, the reported key is x, just as the exception today comes from the x conversion. getwall and getwall2 pass name_key as the section. getprzelaczniki passes "Pozycja1" for the first half and "Pozycja2" for the second. The locals there live in separate else blocks, so they do not clash.

The door getters need care. In getdrzwi1 and getdrzwi2 the Add is the single, unbraced statement of the p test. Conversion therefore happens only when p matches: "0" for getdrzwi1 and "1" for getdrzwi2. If I hoisted the parsing above the if, a door whose x is malformed but whose p is "1" would start throwing in getdrzwi1, where today it is simply not added. To keep that, I put braces on the if and convert inside it. getdrzwi3 gets the same treatment in both of its branches. The offsets of +10/-16 and -16/+10 are applied to the parsed ints exactly as before, so the geometry described in the existing comments still holds.

getmeta and getrespawn read unnumbered keys, so they pass "Meta" or "Respawn" and plain "x" or "y". Their defaults ("0", and "32" for the respawn x) are untouched. A missing section still yields the same rectangles, because those defaults always parse.

Empty values deserve a mention. A line like "y5=" makes GetPrivateProfileString return an empty string, not the "ERROR" default, so it passes the gap check and reaches the conversion. Convert.ToInt32 on an empty string throws FormatException. The new message will show value "" with the key, which makes this easy-to-miss case obvious. A value that literally reads ERROR is still treated as a gap, as it is today, and I leave that alone.

The comment in getwall that says nothing here catches the exception becomes half-true. The exception is caught and rethrown, but it still ends the load. I rewrite the comment to say that a non-numeric value ends the load with an exception that names the section, the key and the text. The shared scratch fields return_ini_x and return_ini_y keep their role. The helper receives them as arguments and does not read the fields itself, so it stays correct whichever getter calls it.

Nothing public changes. The signatures Game1 uses stay the same: getwall with "Sciany", "Podlogi" and "Pochodnie", getwall2, getprzelaczniki, getdrzwi3 with ref lists, getrespawn and getmeta. Well-formed files produce identical lists, IDs and rectangles, because the same Convert.ToInt32 runs on the same strings in the same order.

A test next to the existing one that opens "gaps.DL3" should use a small level file with one deliberately bad entry. For example, [Klucze] with x2=abc and a valid y2. The test should call getwall2 and assert three things. It throws FormatException. The message contains "[Klucze]", "x2" and "abc". The inner exception is also a FormatException.

Further tests would cover the rest. An empty value under Drzwi with p=0 should be checked through getdrzwi3 and name key y of that index. The same entry with p=2 should load without throwing, which pins the conditional-conversion behaviour. An oversized Respawn x should check that the OverflowException type is preserved, and a well-formed file should check that it still yields the same rectangles as before.

@@ -55,6 +55,34 @@
         }
 
         /// <summary>
+        /// Converts a value read from the level file to an int. Convert.ToInt32 alone reports only
+        /// that the input was malformed, not where it sits in the file, so this rethrows the same
+        /// exception type with the file, section, key and offending text in the message and keeps
+        /// the original exception as InnerException.
+        /// </summary>
+        private int ini_to_int(string section, string key, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ini_error(section, key, value, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ini_error(section, key, value, "does not fit in a 32-bit integer"), ex);
+            }
+        }
+
+        private string ini_error(string section, string key, string value, string problem)
+        {
+            return "Level file \"" + path_file_ini + "\", section [" + section + "], key " + key
+                + ": value \"" + value + "\" " + problem + ".";
+        }
+
+        /// <summary>
         /// Reads x{i}/y{i} pairs from section name_key starting at pierwsza_poz and stops at the
         /// first index where either key is missing, so numbering must be contiguous. With x0, x1,
         /// x3 and pierwsza_poz 0, only two walls come back. Each wall is a size-by-size square with
@@ -78,9 +106,11 @@
                     {
                         break;
                     }
-                    // Convert.ToInt32 throws FormatException on non-numeric text, and nothing here
-                    // catches it.
-                    sciany2.Add(new sciana(a, new Rectangle(Convert.ToInt32(return_ini_x), Convert.ToInt32(return_ini_y), size, size)));
+                    // Non-numeric text still ends the load, with a FormatException naming the
+                    // section, key and value; nothing here recovers from it.
+                    int x = ini_to_int(name_key, "x" + i, return_ini_x);
+                    int y = ini_to_int(name_key, "y" + i, return_ini_y);
+                    sciany2.Add(new sciana(a, new Rectangle(x, y, size, size)));
                     i++;
             }
             return sciany2;
@@ -107,7 +137,9 @@
                 { 
                 }
                 else {
-                    sciany2.Add(new sciana(a, new Rectangle(Convert.ToInt32(return_ini_x), Convert.ToInt32(return_ini_y), size, size),i));
+                    int x = ini_to_int(name_key, "x" + i, return_ini_x);
+                    int y = ini_to_int(name_key, "y" + i, return_ini_y);
+                    sciany2.Add(new sciana(a, new Rectangle(x, y, size, size),i));
                 }
                 i++;
             }
@@ -136,7 +168,9 @@
                 {
                 }
                 else {
-                    sciany2.Add(new sciana(a, new Rectangle(Convert.ToInt32(return_ini_x), Convert.ToInt32(return_ini_y), 32, 32), ((i+1)*2)-1));
+                    int x = ini_to_int("Pozycja1", "x" + i, return_ini_x);
+                    int y = ini_to_int("Pozycja1", "y" + i, return_ini_y);
+                    sciany2.Add(new sciana(a, new Rectangle(x, y, 32, 32), ((i+1)*2)-1));
                 }
 
                 GetPrivateProfileString("Pozycja2", "x" + i, "ERROR", temp, 255, path_file_ini);
@@ -149,7 +183,9 @@
                 }
                 else
                 {
-                    sciany2.Add(new sciana(a, new Rectangle(Convert.ToInt32(return_ini_x), Convert.ToInt32(return_ini_y), 32, 32), (i+1)*2));
+                    int x = ini_to_int("Pozycja2", "x" + i, return_ini_x);
+                    int y = ini_to_int("Pozycja2", "y" + i, return_ini_y);
+                    sciany2.Add(new sciana(a, new Rectangle(x, y, 32, 32), (i+1)*2));
                 }
                 i++;
             }
@@ -181,8 +217,11 @@
                 // The offsets centre the bar on the 32-pixel cell: x = 64, y = 96 gives (74, 80,
                 // 12, 64), centred at (80, 112), the cell's centre.
                 if (temp.ToString() == "0")
-                    sciany2.Add(new sciana(a, new Rectangle(Convert.ToInt32(return_ini_x) + 10,
-                        Convert.ToInt32(return_ini_y) - 16, 12, 64)));
+                {
+                    int x = ini_to_int("Drzwi", "x" + i, return_ini_x);
+                    int y = ini_to_int("Drzwi", "y" + i, return_ini_y);
+                    sciany2.Add(new sciana(a, new Rectangle(x + 10, y - 16, 12, 64)));
+                }
                 i++;
             }
             return sciany2;
@@ -212,8 +251,11 @@
                 GetPrivateProfileString("Drzwi", "p" + i, "ERROR", temp, 255, path_file_ini);
                 // With x = 64, y = 96 this gives (48, 106, 64, 12), also centred at (80, 112).
                 if (temp.ToString() == "1")
-                    sciany2.Add(new sciana(a, new Rectangle(Convert.ToInt32(return_ini_x) - 16,
-                        Convert.ToInt32(return_ini_y) + 10, 64, 12)));
+                {
+                    int x = ini_to_int("Drzwi", "x" + i, return_ini_x);
+                    int y = ini_to_int("Drzwi", "y" + i, return_ini_y);
+                    sciany2.Add(new sciana(a, new Rectangle(x - 16, y + 10, 64, 12)));
+                }
                 i++;
             }
             return sciany2;
@@ -246,11 +288,17 @@
                     GetPrivateProfileString("Drzwi", "p" + i, "ERROR", temp, 255, path_file_ini);
                     // The editor saves horizontal doors (64 by 12) with p = 1 and vertical ones with p = 0.
                     if (temp.ToString() == "1")
-                        drzwipoziom.Add(new sciana(b, new Rectangle(Convert.ToInt32(return_ini_x) - 16,
-                            Convert.ToInt32(return_ini_y) + 10, 64, 12),i-1));
+                    {
+                        int x = ini_to_int("Drzwi", "x" + i, return_ini_x);
+                        int y = ini_to_int("Drzwi", "y" + i, return_ini_y);
+                        drzwipoziom.Add(new sciana(b, new Rectangle(x - 16, y + 10, 64, 12),i-1));
+                    }
                     if (temp.ToString() == "0")
-                        drzwipion.Add(new sciana(a, new Rectangle(Convert.ToInt32(return_ini_x) + 10,
-                            Convert.ToInt32(return_ini_y) - 16, 12, 64),i-1));
+                    {
+                        int x = ini_to_int("Drzwi", "x" + i, return_ini_x);
+                        int y = ini_to_int("Drzwi", "y" + i, return_ini_y);
+                        drzwipion.Add(new sciana(a, new Rectangle(x + 10, y - 16, 12, 64),i-1));
+                    }
 
                 }
                 i++;
@@ -269,7 +317,9 @@
             return_ini_x = temp.ToString();
             GetPrivateProfileString("Meta", "y", "0", temp, 255, path_file_ini);
             return_ini_y = Convert.ToString(temp);
-            sciana cel = new sciana(a, new Rectangle(Convert.ToInt32(return_ini_x), Convert.ToInt32(return_ini_y), 32, 32));
+            int x = ini_to_int("Meta", "x", return_ini_x);
+            int y = ini_to_int("Meta", "y", return_ini_y);
+            sciana cel = new sciana(a, new Rectangle(x, y, 32, 32));
             
             return cel;
         }
@@ -285,7 +335,9 @@
             return_ini_x = temp.ToString();
             GetPrivateProfileString("Respawn", "y", "0", temp, 255, path_file_ini);
             return_ini_y = Convert.ToString(temp);
-            return new Rectangle(Convert.ToInt32(return_ini_x), Convert.ToInt32(return_ini_y), 20, 20);
+            int x = ini_to_int("Respawn", "x", return_ini_x);
+            int y = ini_to_int("Respawn", "y", return_ini_y);
+            return new Rectangle(x, y, 20, 20);
         }
 
 
